The setup code in IlrJoinMem is harder to follow than the choices it makes. Picking the join tester, deciding whether collector information is needed and selecting the join memory for a node without an enumerator are each spread over stacked conditions, redundant else branches and locals used only once. Anyone checking which case wins must unwind several levels first. We want each of these choices to read as a short, flat sequence with its condition stated in one place. Behaviour must stay exactly as it is: same precedence, same objects built, same fallback and message, same signatures.

I start with what the setup code decides. There are three choices: which tester a join node gets, whether the node needs collector information, and which join memory is created when the node has no enumerator. None of them is complicated, but each is written so that the reader has to reassemble the condition from pieces. That matters here because the order of the checks is the actual content of this code.

In BuildExecTests the optimizer is used only if it exists and is initialized. The present lines express that as one if wrapped directly around another, with nothing between them and no else on either. The generation call therefore sits three levels deep, inside the try, and its level argument takes a detour through a local, testLevel, that is read once. A single condition joined with && says the same thing, and short-circuiting keeps IsInitialized from being called on a null optimizer.

The behaviour around that block has to stay put. If the optimizer throws NotSupportedException, the message goes to the error stream, the tester stays null, and the following check on joinNode.tester builds the default one. I keep the try, the catch type and the message text as they are. The handler still covers only the generation call, so an exception out of IsInitialized escapes just as it does now.

BuildCollectorInfo has the opposite shape: two consecutive guards that both return, followed by one assignment. The first guard is a negated or, the second a plain test on collectorInfo, so the real rule has to be derived by inverting both. Stated positively, the information is computed when the head is an event, there are tail events, and the node has none yet. One condition in that form matches the prose people would use to describe it.

The largest piece is in NewMem, in the part that handles a node without an enumerator. The hasher case returns, yet everything after it lives in an else. Inside that, the user instance lookup is two nested ifs, with a match local that is only compared with null. Then the join optimizer's result is tested in an if whose branches both return, again with an else. Since every successful case returns, the elses carry no information, and dropping them lets the cases line up in order of precedence.

Precedence is the thing I must not disturb. The hasher case stays first, then the user instance match giving IlrStaticJoinMem, then the optimizer's answer choosing between IlrDefaultJoinMem and IlrHashJoinMem. Removing an else after a block that ends in return cannot let control fall into the next case. GetMatch is still called at most once, and only when userInstances is not null; the optimizer is still consulted only when no match was found.

Two concrete inputs make this easy to check. Take a non-hasher node with user instances present, where GetMatch returns null and Optimize returns null. Today both nested ifs are walked, the inner one fails, Optimize runs, and the result is an IlrDefaultJoinMem. With the joined condition, the left side is true, the right side is false, Optimize runs, and the result is again an IlrDefaultJoinMem. If GetMatch returns something instead, both forms return an IlrStaticJoinMem without calling Optimize.

For the collector information, take isHeadEvent true, hasTailEvents true and collectorInfo already set. The present code passes the first guard and returns at the second; the new condition evaluates to true, true, false and skips the assignment. With hasTailEvents false, the old code returns at the first guard and the new condition stops at its second operand, so collectorInfo is not even looked at. In both forms ComputeCollectorInfo runs only when all three requirements hold.

One comment would become inaccurate. After default deserialization the code explains that both builds are ensured again and that each returns early when the node already has its value. BuildCollectorInfo will no longer return early; it will simply not enter its block. I reword that sentence to say that each leaves the node alone in that case, which is true of both methods and still tells the reader why repeating the calls is harmless.

I considered pulling the selection without an enumerator out into a method of its own. That would shorten NewMem, but it would also separate the cases from the enumerator check that decides between them, and a reader asking which memory a node gets would have to look in two places. Flattening in place removes the nesting without adding another name. I also leave the static enumerator branch alone: it too ends in an IlrStaticJoinMem, but it is reached for a different reason, and folding it together with the user instance case would hide that.

I keep the compiler local in NewMem and the comment about what a null result means. The local names the argument passed to Optimize, and the comment explains something the types do not. Callers see nothing new: IlrBetaMem obtains its joinMem from NewMem and then resets and activates it, and neither the signature nor the kinds of memory returned change. The two build methods are private, so their shape is nobody else's concern.

A test worth having pins the order rather than the layout. It would cover a hasher node with a matching user instance class, which must still go to IlrHashingJoinMem, a non-hasher node with and without a match, and both a null and a non-null optimizer result. For the tester, an uninitialized optimizer and one that throws NotSupportedException should both end with the default tester, and a node that already has collector information should keep the same instance when a second memory is built on it.

@@ -133,19 +133,15 @@
 				return ;
 			}
 			IlrOptimizer optimizer = engine.context.GetOptimizer();
-			if (optimizer != null)
-			{
-				if (optimizer.IsInitialized())
-				{
-					try
-					{
-						int testLevel = joinNode.level;
-						joinNode.tester = optimizer.GenerateTests(joinNode.joins, testLevel);
-					}
-					catch (System.NotSupportedException e)
-					{
-						System.Console.Error.WriteLine("** Join code generation failed: " + e.Message);
-					}
+			if (optimizer != null && optimizer.IsInitialized())
+			{
+				try
+				{
+					joinNode.tester = optimizer.GenerateTests(joinNode.joins, joinNode.level);
+				}
+				catch (System.NotSupportedException e)
+				{
+					System.Console.Error.WriteLine("** Join code generation failed: " + e.Message);
 				}
 			}
 			if (joinNode.tester == null)
@@ -161,11 +157,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  BuildCollectorInfo()
 		{
-			if (!isHeadEvent || !hasTailEvents)
-				return ;
-			if (joinNode.collectorInfo != null)
-				return;
-			joinNode.collectorInfo = engine.eventCollector.ComputeCollectorInfo(joinNode);
+			if (isHeadEvent && hasTailEvents && joinNode.collectorInfo == null)
+			{
+				joinNode.collectorInfo = engine.eventCollector.ComputeCollectorInfo(joinNode);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -179,8 +174,8 @@
 		{
 			stream.DefaultReadObject();
 			
-			// After default deserialization both node-level builds are ensured again; each returns
-			// early when the node already has its value.
+			// After default deserialization both node-level builds are ensured again; each leaves
+			// the node alone when it already has its value.
 			BuildExecTests();
 			BuildCollectorInfo();
 		}
@@ -201,31 +196,21 @@
 				{
 					return IlrHashingJoinMem.NewMem(engine, joinNode_0, discNode_0);
 				}
-				else
-				{
-					// check user instances
-					IlrUserInstances userInstances_0 = engine.userInstances;
-					if (userInstances_0 != null)
-					{
-						IlrUserInstances.Match match = userInstances_0.GetMatch(discNode_0.classNode.clazz);
-						if (match != null)
-						{
-							return new IlrStaticJoinMem(engine, joinNode_0);
-						}
-					}
-					IlrExecCompiler compiler = engine.context.execCompiler;
-					// A null result gives IlrDefaultJoinMem; any other result is handed to
-					// IlrHashJoinMem.
-					Object[] info = engine.joinOptimizer.Optimize(compiler, joinNode_0);
-					if (info == null)
-					{
-						return new IlrDefaultJoinMem(engine, joinNode_0);
-					}
-					else
-					{
-						return new IlrHashJoinMem(engine, joinNode_0, info);
-					}
-				}
+				// check user instances
+				IlrUserInstances userInstances_0 = engine.userInstances;
+				if (userInstances_0 != null && userInstances_0.GetMatch(discNode_0.classNode.clazz) != null)
+				{
+					return new IlrStaticJoinMem(engine, joinNode_0);
+				}
+				IlrExecCompiler compiler = engine.context.execCompiler;
+				// A null result gives IlrDefaultJoinMem; any other result is handed to
+				// IlrHashJoinMem.
+				Object[] info = engine.joinOptimizer.Optimize(compiler, joinNode_0);
+				if (info == null)
+				{
+					return new IlrDefaultJoinMem(engine, joinNode_0);
+				}
+				return new IlrHashJoinMem(engine, joinNode_0, info);
 			}
 			else if (enumNode_0.IsStatic())
 			{
